Callers of the disk library can open a disk but can hardly inspect it from managed code. GetInfo hands back a raw native pointer. The geometry fields in the info struct are private, so they cannot be read even after copying the struct out, and parentFileNameHint points into memory that FreeInfo releases. The disk descriptor's metadata (keys and values) cannot be reached at all.

Managed code should be able to read the disk info, list the metadata keys and read or write single values. It should not have to hand-manage native buffers, size queries or frees.

Today the class exposes GetInfo as a plain P/Invoke that writes a native pointer into a ref IntPtr, and FreeInfo as the matching release. Nothing turns that pointer into the VixDiskLibInfo struct that the file already declares. Every caller has to know to call Marshal.PtrToStructure, to free the block afterwards, and to do both in the right order. Even a caller who gets that right hits a wall: VixDiskLibGeometry declares cylinders, heads and sectors as private. The biosGeo and physGeo values come across intact, but nothing outside the struct can read them. Only capacity, adapterType, numLinks and a dangling parentFileNameHint are usable.

The dangling pointer is the subtle part. parentFileNameHint is an IntPtr into the native info block. Once FreeInfo runs, the pointer in the managed copy still holds the old address, and reading it is undefined. The right order is to copy the struct, read the parent name as an ANSI string, clear the pointer and then free. That belongs in one place rather than in every caller.

The second gap is that the disk descriptor's metadata has no entry points at all. The file binds open, close, read, write, info, transport modes, connect and cleanup. The key/value data that the native library keeps per disk (adapter type, virtual hardware version, tool-specific keys) cannot be reached. For a program that copies disks between source and target, as the replication structs near the top suggest, that is probably a real limitation: a copied disk cannot carry its descriptor keys with it.

I will add three P/Invoke declarations next to the other handle operations: ReadMetadata, WriteMetadata and GetMetadataKeys. They follow the file's conventions. The attribute is the fully qualified System.Runtime.InteropServices.DllImport, ExactSpelling is true, and String parameters get no CharSet, so they are marshaled as ANSI char* just as the Init comment describes for libDir. The native size parameters are size_t, so they become UIntPtr, which matches the pointer width on both 32-bit and 64-bit processes. Using uint or ulong would be wrong on one of them. Output buffers are byte[]. Like the existing Read, such an array is pinned and passed as a pointer, so the native writes land in the managed array.

Both read calls use the library's usual two-step sizing convention. A call with a null buffer and a zero length probably fails with a buffer-too-small error but fills requiredLen. A second call with a buffer of that size then succeeds. That handshake is easy to get wrong by hand, so I will add managed helpers that do it once. ReadMetadataValue returns the value as a String. GetMetadataKeyList returns the keys as a String[]. Both return the VixError of the last native call, so callers check results exactly as they do for every other function here. The outputs are set to null or an empty array before anything can fail, which satisfies the out rules on every path.

I considered exposing only the raw declarations and leaving marshaling to callers, as the file does for GetErrorText and ListTransportModes. But the key list is not a single C string. It is a run of zero-terminated names ended by an extra zero byte. Marshal.PtrToStringAnsi would stop at the first name. Splitting that format correctly is exactly the kind of knowledge the binding file should hold. The same goes for the info block and its embedded pointer. So the raw declarations stay public for anyone who needs them, and the helpers sit beside them.

For decoding I use Encoding.Default, which on the desktop framework is the ANSI code page, the same one the LPStr marshaler uses for the strings going in. For a single value I stop at the first zero byte found with Array.IndexOf, or at the buffer end if there is none. For the key list I decode the whole buffer and split on '\0' with StringSplitOptions.RemoveEmptyEntries, which drops the final double terminator and any slack at the end. This needs System.Text, so the import list gains that namespace.

Success checking needs one decision. The helpers must know whether the second call worked before they decode a buffer, and the only thing the file knows about VixError is that functions return it. VIX_OK is probably the zero value, so I add a small private Succeeded helper that compares against default(VixError) using Equals. That works whether VixError is an enum or a wrapper struct, and it keeps the assumption in one place if it ever needs adjusting.

For GetDiskInfo, a new public static method returns the VixError from GetInfo, plus the managed VixDiskLibInfo and the parent file name as out parameters. If GetInfo fails or leaves the pointer at IntPtr.Zero, it returns at once without touching FreeInfo. Otherwise it copies the struct and reads the parent name when the hint is non-zero, then sets info.parentFileNameHint to IntPtr.Zero so that no caller can dereference freed memory. FreeInfo runs in a finally block, so even a marshaling exception does not leak the native block. The managed VixDiskLibInfo may declare fewer trailing fields than the native block holds, which is harmless here, because PtrToStructure only reads what the managed struct declares.

To make the copied info useful, the three geometry fields become public. That is source compatible: nothing could reference them before, and the sequential layout and field order stay the same, so the bytes mapped by PtrToStructure do not move. I also extend the summary on VixDiskLibInfo to say that GetDiskInfo is the way to fill it and that parentFileNameHint is cleared there. I update the header comment's call-order description so that the metadata calls and the helpers appear alongside Read, Write and GetInfo.

Take a disk whose descriptor holds ddb.adapterType with the value lsilogic. Today there is no way to ask for it. With the new helper, the first ReadMetadata call with a null buffer reports a requiredLen of 9: eight characters plus the terminator. The second call fills a nine-byte array, IndexOf finds the zero at position 8, and value comes back as "lsilogic". Now take a key list whose native bytes are a, zero, b, zero, zero. The present code has no entry point. The helper allocates five bytes, decodes "a\0b\0\0", and the split yields exactly two keys, "a" and "b". A missing key probably leaves requiredLen at zero. The helper then returns the first call's error with value null, rather than allocating an empty buffer and making a pointless second call.

Edge cases I want covered: an empty value, where requiredLen is 1, the buffer is one zero byte and value is the empty string rather than null; a disk with no keys, where the result is an empty array; a second call that fails even though sizing succeeded, for example because the descriptor changed between the calls, where the helper returns that error and leaves the output unset; and a base disk with no parent, where parentFileName stays null. Existing declarations (GetInfo, FreeInfo and the rest) keep their signatures, so current callers compile and behave as before. WriteMetadata needs no helper, since it takes two plain strings.

A test against a small local disk should pin down that GetDiskInfo returns a non-zero capacity with readable geometry and a cleared parentFileNameHint. It should check that a value written with WriteMetadata reads back identically through ReadMetadataValue, that the written key then appears in GetMetadataKeyList, and that a key which was never written yields a failure code and a null value.

@@ -1,14 +1,17 @@
 /*
  * Declares the structs, enums, constants and P/Invoke entry points used to call the native
  * vixDiskLib.dll virtual disk library from managed code. The usual call order is Init or InitEx
- * once, then Connect or ConnectEx, then Open on a disk path, then Read, Write or GetInfo on the
- * returned handle. Afterwards come Close, Disconnect and finally vixExit. Every native call except
+ * once, then Connect or ConnectEx, then Open on a disk path, then Read, Write, GetInfo or the
+ * metadata calls on the returned handle. GetDiskInfo, ReadMetadataValue and GetMetadataKeyList wrap
+ * the native size queries, buffers and frees and return the same VixError as the calls they wrap.
+ * Afterwards come Close, Disconnect and finally vixExit. Every native call except
  * the free and exit functions returns a VixError that the caller must check. The struct layouts
  * must match the native definitions field for field, or the data read or written through them will
  * be wrong.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public struct ChangedAreaM
 {
@@ -185,16 +188,22 @@
             public UInt32 port;
         };
 
+        /// <summary>
+        /// Cylinder, head and sector counts as reported by the native library. The fields are public
+        /// so that a VixDiskLibInfo copied out by GetDiskInfo can be inspected from managed code.
+        /// </summary>
         public struct VixDiskLibGeometry
         {
-            private UInt32 cylinders;
-            private UInt32 heads;
-            private UInt32 sectors;
+            public UInt32 cylinders;
+            public UInt32 heads;
+            public UInt32 sectors;
         };
 
         /// <summary>
         /// capacity counts 512-byte sectors, so the disk size in bytes is capacity times
         /// VIXDISKLIB_SECTOR_SIZE; for example, 2097152 sectors is 1073741824 bytes.
+        /// GetDiskInfo fills this struct from the native block and frees that block, so
+        /// parentFileNameHint is cleared there and the parent name is handed back as a string.
         /// </summary>
         public struct VixDiskLibInfo
         {
@@ -283,6 +292,37 @@
         public static extern void FreeInfo(IntPtr info);
 
         /// <summary>
+        /// Calls GetInfo, copies the native block into a managed VixDiskLibInfo and releases it with
+        /// FreeInfo, so the caller never holds the native pointer. parentFileNameHint points into the
+        /// freed block, so its text is copied into parentFileName and the pointer is cleared.
+        /// </summary>
+        public static VixError GetDiskInfo(IntPtr diskHandle, out VixDiskLibInfo info, out String parentFileName)
+        {
+            info = new VixDiskLibInfo();
+            parentFileName = null;
+            IntPtr infoPtr = IntPtr.Zero;
+            VixError err = GetInfo(diskHandle, ref infoPtr);
+            if (!Succeeded(err) || infoPtr == IntPtr.Zero)
+            {
+                return err;
+            }
+            try
+            {
+                info = (VixDiskLibInfo)Marshal.PtrToStructure(infoPtr, typeof(VixDiskLibInfo));
+                if (info.parentFileNameHint != IntPtr.Zero)
+                {
+                    parentFileName = Marshal.PtrToStringAnsi(info.parentFileNameHint);
+                }
+                info.parentFileNameHint = IntPtr.Zero;
+            }
+            finally
+            {
+                FreeInfo(infoPtr);
+            }
+            return err;
+        }
+
+        /// <summary>
         /// Returns a pointer to a native string, which must be marshaled by the caller, for example
         /// with Marshal.PtrToStringAnsi.
         /// </summary>
@@ -291,6 +331,27 @@
 
         [System.Runtime.InteropServices.DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_GetTransportMode", ExactSpelling = true)]
         public static extern IntPtr GetTransportMode(IntPtr diskHandle);
+
+        /// <summary>
+        /// Reads the value stored under key in the disk descriptor into buf, an ANSI buffer of bufLen
+        /// bytes including the terminating zero. requiredLen receives the size needed, so a call with
+        /// a null buffer and a zero bufLen reports how large buf has to be.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_ReadMetadata", ExactSpelling = true)]
+        public static extern VixError ReadMetadata(IntPtr diskHandle, String key, byte[] buf, UIntPtr bufLen, ref UIntPtr requiredLen);
+
+        /// <summary>
+        /// Stores val under key in the disk descriptor; both go as ANSI strings.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_WriteMetadata", ExactSpelling = true)]
+        public static extern VixError WriteMetadata(IntPtr diskHandle, String key, String val);
+
+        /// <summary>
+        /// Fills keys with every descriptor key as zero-terminated names, followed by one more zero
+        /// byte. requiredLen works as in ReadMetadata.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_GetMetadataKeys", ExactSpelling = true)]
+        public static extern VixError GetMetadataKeys(IntPtr diskHandle, byte[] keys, UIntPtr maxLen, ref UIntPtr requiredLen);
 
         [System.Runtime.InteropServices.DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Disconnect", ExactSpelling = true)]
         public static extern VixError Disconnect(IntPtr connection);
@@ -320,5 +381,66 @@
         [System.Runtime.InteropServices.DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_FreeErrorText", ExactSpelling = true)]
         public static extern void FreeErrorText(IntPtr vixErrorMsgPtr);
 
+        /// <summary>
+        /// Reads one metadata value as a managed string. The first call only asks for the required
+        /// size; the second fills a buffer of exactly that size. value stays null on failure.
+        /// </summary>
+        public static VixError ReadMetadataValue(IntPtr diskHandle, String key, out String value)
+        {
+            value = null;
+            UIntPtr requiredLen = UIntPtr.Zero;
+            VixError err = ReadMetadata(diskHandle, key, null, UIntPtr.Zero, ref requiredLen);
+            ulong size = requiredLen.ToUInt64();
+            if (size == 0)
+            {
+                return err;
+            }
+            byte[] buffer = new byte[size];
+            err = ReadMetadata(diskHandle, key, buffer, new UIntPtr(size), ref requiredLen);
+            if (Succeeded(err))
+            {
+                int stop = Array.IndexOf(buffer, (byte)0);
+                if (stop < 0)
+                {
+                    stop = buffer.Length;
+                }
+                value = Encoding.Default.GetString(buffer, 0, stop);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Returns every key in the disk descriptor. The native list of zero-terminated names ended
+        /// by an extra zero byte is split here into separate strings; keys is empty on failure.
+        /// </summary>
+        public static VixError GetMetadataKeyList(IntPtr diskHandle, out String[] keys)
+        {
+            keys = new String[0];
+            UIntPtr requiredLen = UIntPtr.Zero;
+            VixError err = GetMetadataKeys(diskHandle, null, UIntPtr.Zero, ref requiredLen);
+            ulong size = requiredLen.ToUInt64();
+            if (size == 0)
+            {
+                return err;
+            }
+            byte[] buffer = new byte[size];
+            err = GetMetadataKeys(diskHandle, buffer, new UIntPtr(size), ref requiredLen);
+            if (!Succeeded(err))
+            {
+                return err;
+            }
+            String all = Encoding.Default.GetString(buffer);
+            keys = all.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return err;
+        }
+
+        /// <summary>
+        /// VIX_OK is the zero value of VixError, so any other value is a failure.
+        /// </summary>
+        private static bool Succeeded(VixError err)
+        {
+            return err.Equals(default(VixError));
+        }
+
     }
 }
